The puzzle chest tests check the player-facing feedback unevenly. The slider chest's three status texts appear as bare literals scattered through the tests. Several visible states are never checked: what the status shows while the slider runs, after a failed stop while the player is knocked away, on a restart, and once the chest closes. For the arrow chest, the arrows shown after K are never asserted directly, neither on the first try nor on the retry. The tests should name these texts once and pin down every on-screen state the chests present.

The file drives three puzzle chests through a small scene: ccces (the arrow chest), Chest (the simple chest), and SliderOpen with its huakuai slider and jiance target. What the player actually sees comes in two forms. One is the four arrow renderers up0 to up3. The other is the status Text that the slider chest and the target share through zhuangtai. The tests already press keys and check counters such as OKnum, index and keyEnd, plus whether the walker is enabled. The visible side is covered only in spots.

The status texts are the clearest case. The slider tests compare status.text against three Chinese literals: "启动ing......." right after the first K, "开启成功" after a stop on the target, and "开启失败" after a stop off it. Each appears once, inline. A reader has to recognise the same string across tests to see that two assertions concern the same state. Nothing tells an English-reading maintainer which string means what. I want the three texts declared once near the top of the class, next to Arrows, with a comment saying they are the starting, opened and failed texts. Every assertion then names the state it expects. The strings stay character for character as they are, because the point is to pin the game's exact text.

The larger problem is the states nobody checks. In SliderStoppedOffTargetFailsAndCanBeStartedAgain the slider runs for a full second after K, and the test checks its position but not the status line. That second is exactly when the player is watching the text. Later the player, knocked back, presses K away from the chest. The test confirms that IsIng stays false and the walker stays enabled, meaning K did nothing, but it never confirms that the failure message is still on screen. After BackAtTheChest and another K, the test checks that the slider is enabled and moves right, but not that the status returned to the starting text. The text a player sees on a retry is therefore unpinned.

In SliderStoppedOnItsTargetOpensTheChest, the success text is checked two steps after the second K. Then Engine.Run(0.2f) passes and the test checks only that the chest is disabled and walking is back. If something overwrote the status during that delay, the player would lose the confirmation just as control returns, and no test would notice. So I add one assertion after the run that the opened text is still shown.

The arrow side has a similar gap. SimpleChestShowsFourArrowsOnK asserts Shown(0) is null before K, which checks only one of four renderers, and asserts all four hold one of the sprites after K. The arrow chest ccces gets neither check. Its tests reach the arrows only indirectly, through ShownKey and Enum.Parse inside PressShownKeys. A missing sprite there would show up as a NullReferenceException from Shown(i).name rather than as a failed assertion about what is displayed. The retry in WrongArrowKnocksThePlayerBackAndARetryStartsOver also relies on the arrows reappearing after the second K, and only discovers otherwise through that same parse.

To serve both chests I add two small helpers beside Shown. AssertArrowsShown is an instance method because it needs the sprites field, and wraps the existing Assert.All over Enumerable.Range(0, 4) with Assert.Contains. AssertNoArrowsShown is static, since it needs nothing but Shown, and does the same with Assert.Null. The simple chest test then uses both. Its "nothing before K" check widens from renderer 0 to all four renderers. That is stricter, not looser, and it matches its own comment, "No arrow is shown before K is pressed."

For the arrow chest I add ArrowChestShowsFourArrowsOnK. It calls OpenedArrowChest, which already steps twice and presses K, and then asserts that every renderer shows one of the four arrow sprites. In the retry I call AssertArrowsShown between the second Press(KeyCode.K) and PressShownKeys. A failure there then reads as "the arrows did not come back" rather than surfacing as a crash inside the key parser.

I considered leaving the Chinese literals inline and only adding the new assertions, which would be the smaller change. But the new checks reuse the same three texts in more places: the starting text twice more and the failed and opened texts once each. Repeating raw strings would make the file harder to read. One declaration also means a wording change in the game costs one line here. I also considered a dedicated status-text helper that takes a Text and an expected string. Assert.Equal with a named constant is already one readable line, so a helper would add indirection for nothing.

Here are the failure test's status values at each point. After the first K and one Step, the test does not look yet. After Run(1) the slider is near x = -2, inside the asserted range of -2.2 to -1.8, and the new check expects Starting. After the second K and Step(2), it expects Failed, as it does today through the literal. After a further Run(1) and a K pressed while knocked away, IsIng is false and walker.enabled is true as before, and now the text must still equal Failed. After BackAtTheChest, K and one Step, slider.enabled is true and the text must read Starting again.

For the success test: after K and one Step the text is Starting; after the second K and Step(2) it is Opened; after Run(0.2f) the chest is disabled, walking is back, and the text must still be Opened.

Some of these expectations rest on inference about code that lives elsewhere. The restart going through the same path as the first start probably means the same starting text is written. The status staying unchanged while K "does nothing" away from the chest follows from the test's own statement that K has no effect there. The running text during the one-second run is probably left alone by jiance until the slider stops, since the off-target verdict only appears after the second K. If any of these turns out otherwise in the game, the new assertion is exactly where it should surface.

The arrow-chest expectation is on firmer ground. PressShownKeys already parses every shown sprite's name into a KeyCode. The only sprites whose names parse that way are the four created by the Chest helper, so the shown sprites must come from that array.

Nothing about the scene setup, the timing steps or the existing checks changes. Every current assertion either stays as it is or becomes stricter: the null check covers four renderers instead of one, and the literals become equal-valued constants. The comments that describe the slider flow need updating so they also mention the text. The knocked-away comment now says that K leaves the failure message up, and the success comment now says the message stays while the chest closes. No name any other file might use changes; the new constants and helpers are private to the test class.

@@ -14,6 +14,13 @@
 public class PuzzleTests : SceneTest
 {
     static readonly KeyCode[] Arrows = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+
+    // The slider chest's status texts exactly as the player reads them. Starting is shown from
+    // the first K until the slider stops, Opened after a stop on the target and Failed after a
+    // stop anywhere else.
+    const string Starting = "启动ing.......";
+    const string Opened = "开启成功";
+    const string Failed = "开启失败";
     Sprite[] sprites;
     Playmove walker;
 
@@ -30,6 +37,14 @@
 
     static Sprite Shown(int i) => GameObject.Find("up" + i).GetComponent<SpriteRenderer>().sprite;
 
+    /// <summary>Every arrow renderer shows one of the four arrow sprites.</summary>
+    void AssertArrowsShown() =>
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Contains(Shown(i), sprites));
+
+    /// <summary>No arrow renderer shows anything yet.</summary>
+    static void AssertNoArrowsShown() =>
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Null(Shown(i)));
+
     /// <summary>
     /// One frame registers the key, then 0.3 s lets each press settle before the next.
     /// </summary>
@@ -84,6 +99,15 @@
     }
 
     [Fact]
+    public void ArrowChestShowsFourArrowsOnK()
+    {
+        OpenedArrowChest();
+        // After K every renderer holds one of the four arrow sprites, so the player has a full
+        // sequence to read before pressing anything.
+        AssertArrowsShown();
+    }
+
+    [Fact]
     public void WrongArrowKnocksThePlayerBackAndARetryStartsOver()
     {
         ccces chest = OpenedArrowChest();
@@ -103,6 +127,8 @@
         // The retry starts from scratch: K again, then all four shown arrows.
         BackAtTheChest();
         Press(KeyCode.K);
+        // The arrows come back on the second K before they are read and pressed.
+        AssertArrowsShown();
         PressShownKeys();
         Assert.Equal((5, true), (chest.OKnum, chest.keyEnd));
     }
@@ -113,10 +139,10 @@
         Chest chest = Chest(typeof(Chest)).GetComponent<Chest>();
         chest.sprites = sprites;
         Engine.Step(2);
-        // No arrow is shown before K is pressed.
-        Assert.Null(Shown(0));
+        // No arrow is shown on any renderer before K is pressed.
+        AssertNoArrowsShown();
         Press(KeyCode.K);
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Contains(Shown(i), sprites));
+        AssertArrowsShown();
         Assert.Equal(("K", true), (chest.keydownn, chest.anykey));
     }
 
@@ -147,16 +173,18 @@
         var (open, slider, status) = SliderChest();
         Input.PressKey(KeyCode.K);
         Engine.Step();
-        Assert.Equal("启动ing.......", status.text);
+        Assert.Equal(Starting, status.text);
         Assert.False(walker.enabled);
         // Pressing K again at once stops the slider while it is still on the target, which gives
-        // the success text. 0.2 s later the chest is disabled and walking is restored.
-        Input.PressKey(KeyCode.K);
-        Engine.Step(2);
-        Assert.Equal("开启成功", status.text);
+        // the success text. 0.2 s later the chest is disabled and walking is restored, and the
+        // success text is still on screen.
+        Input.PressKey(KeyCode.K);
+        Engine.Step(2);
+        Assert.Equal(Opened, status.text);
         Engine.Run(0.2f);
         Assert.False(open.enabled);
         Assert.True(walker.enabled);
+        Assert.Equal(Opened, status.text);
     }
 
     [Fact]
@@ -169,9 +197,11 @@
         Engine.Run(1);
         float x = slider.transform.position.x;
         Assert.InRange(x, -2.2f, -1.8f);
-        Input.PressKey(KeyCode.K);
-        Engine.Step(2);
-        Assert.Equal("开启失败", status.text);
+        // While the slider runs the status keeps the starting text.
+        Assert.Equal(Starting, status.text);
+        Input.PressKey(KeyCode.K);
+        Engine.Step(2);
+        Assert.Equal(Failed, status.text);
         Assert.Equal(new Vector2(-10, 0), walker.GetComponent<Rigidbody2D>().velocity);
         Assert.True(walker.enabled);
         // A further second with no change shows the failed stop holds the slider in place.
@@ -179,14 +209,17 @@
         Assert.Equal(x, slider.transform.position.x, 1);
         Assert.False(SliderOpen.IsIng);
 
-        // Knocked away from the chest, K does nothing; back at it, K starts the slider again.
+        // Knocked away from the chest, K does nothing and the failure text stays; back at it, K
+        // starts the slider again and the status shows the starting text once more.
         Input.PressKey(KeyCode.K);
         Engine.Step();
         Assert.Equal((false, true), (SliderOpen.IsIng, walker.enabled));
+        Assert.Equal(Failed, status.text);
         BackAtTheChest();
         Input.PressKey(KeyCode.K);
         Engine.Step();
         Assert.True(slider.enabled);
+        Assert.Equal(Starting, status.text);
         Engine.Run(1);
         // The restart moves the slider to the right of where it stopped.
         Assert.True(slider.transform.position.x > x);
